The short drawing calls for rounded rectangles, filled rounded rectangles, pies and filled pies always draw with antialiasing off. A form that wants smooth edges throughout has to abandon the short calls and spell out the longer ones, color included, at every place it draws.

Let the wrapper carry an antialiasing choice that these four short calls follow. It should be off unless someone turns it on, so existing forms draw as they do today, and it should be settable before the underlying control exists. Calls that state antialiasing explicitly must keep their own value.

The short forms of DrawRoundedRectangle, DrawFillRoundedRectangle, DrawPie and DrawFillPie each end in a forward to this.ocx whose last argument is the literal false. The first three also put Colors.Black in front of it, while DrawFillPie takes its color from the caller. So antialiasing in these calls is not a choice at all: whatever the form wants, the control is told no.

That is awkward because antialiasing is usually a decision for a whole drawing, not for one shape. Someone who is content with black rounded rectangles and only wants smooth edges has to move to the longer forms and name Colors.Black as well, then repeat true in every call. Missing one leaves a single jagged shape among smooth ones, and nothing reports it.

I want the choice held once on the wrapper, as a boolean property named ShapeAntiAlias, with the four short forms passing it where they now pass false. More overloads taking only the flag would be the other route, but they would still make every call repeat the decision. They would also crowd a set of signatures already told apart mainly by argument count. Color stays as it is: Colors.Black remains the fill-in for the three forms that do not ask for one, since a default color is a separate question.

The property lives in the wrapper and is not sent to the control when it is set. The control already receives antialiasing as an argument of each drawing call, so reading the property at call time is enough, and I need no new interface member. It also means the property does not need the ocx check that opens the methods. Form code commonly assigns properties before the control is created, and a setter that threw InvalidActiveXStateException there would be a nuisance. The drawing methods keep their check, so a draw attempted too early still fails under its own method name.

Take DrawPie(10, 10, 100, 100, 0f, 90f, 2). Today the control receives those seven values followed by Colors.Black and false, always. With the property left alone it receives exactly the same nine values. After ShapeAntiAlias is set to true, the same call sends Colors.Black and true. Likewise DrawFillPie(0, 0, 50, 50, 0f, 180f, Colors.Black) ends in false today, and ends in true only once the property is on.

Compatibility rests on the default. An automatically implemented bool starts as false, which matches the literal it replaces, so a form that never touches the property sees no difference. I also mark it with a DefaultValue of false, so that a designer has no reason to write the unchanged value into a form's code. The attribute is written with its full namespace, which saves an import for a single use. The program builds this class through a parameterless constructor that hands a class id to its base, and that signature is not affected.

There are limits to state plainly. The property is read at each call, so switching it between two draws affects only the later one and never repaints what is already drawn. The longer forms that take the flag probably just forward it, and I leave them alone so an explicit value wins. Other parts of the wrapper probably have shape calls with a similar default; whether those should follow the property still has to be checked, so its comment names rounded rectangles and pies only. The comments that promise no antialiasing, including the sentence about fixed defaults at the top, become false and need rewording.

A test should put a recording stand-in behind ocx, if the field can be reached, and check the last argument of all four short calls with the property untouched, on, and off again. It should confirm that the color and the geometry are the same in each case, and that a longer call given false stays false while the property is on. One more case should set the property on an instance with no control yet and expect no exception, while a drawing call on that instance still throws.

@@ -4,8 +4,9 @@
  * resizing, licensing and printing. Every method first checks the shared ocx field and throws
  * InvalidActiveXStateException naming itself when it is null, so no call reaches the control
  * before an interface is held. Calls then forward to the _Imaging interface unchanged. Short
- * overloads fill fixed defaults: bilinear interpolation, LZW compression, black with no
- * antialiasing, or a confidence of 99. One overload goes through reflection instead. Parameterless
+ * overloads fill fixed defaults: bilinear interpolation, LZW compression, black, or a confidence
+ * of 99. Short rounded rectangle and pie overloads take antialiasing from ShapeAntiAlias, which is
+ * held here and is off until set. One overload goes through reflection instead. Parameterless
  * queries such as IsGrayscale take no image argument, so the image they inspect is held by the
  * control rather than by this class.
  */
@@ -629,7 +630,19 @@
         }
 
         /// <summary>
-        /// Short overload draws in black without antialiasing.
+        /// Antialiasing used by the rounded rectangle and pie overloads, outlined or filled, that
+        /// take no bAntiAlias argument. Overloads that take bAntiAlias ignore it. The value is held
+        /// by this wrapper and read at each call, so it can be set before an interface is held.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public virtual bool ShapeAntiAlias
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Short overload draws in black, with antialiasing taken from ShapeAntiAlias.
         /// </summary>
         public virtual GdPictureStatus DrawRoundedRectangle(int nDstLeft, int nDstTop, int nWidth, int nHeight, float nRadius, int nPenWidth)
         {
@@ -637,7 +650,7 @@
             {
                 throw new InvalidActiveXStateException("DrawRoundedRectangle", ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.DrawRoundedRectangle(nDstLeft, nDstTop, nWidth, nHeight, nRadius, nPenWidth, Colors.Black, false);
+            return this.ocx.DrawRoundedRectangle(nDstLeft, nDstTop, nWidth, nHeight, nRadius, nPenWidth, Colors.Black, this.ShapeAntiAlias);
         }
 
         /// <summary>
@@ -653,7 +666,7 @@
         }
 
         /// <summary>
-        /// Short overload fills in black without antialiasing.
+        /// Short overload fills in black, with antialiasing taken from ShapeAntiAlias.
         /// </summary>
         public virtual GdPictureStatus DrawFillRoundedRectangle(int nDstLeft, int nDstTop, int nWidth, int nHeight, float nRadius)
         {
@@ -661,7 +674,7 @@
             {
                 throw new InvalidActiveXStateException("DrawFillRoundedRectangle", ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.DrawFillRoundedRectangle(nDstLeft, nDstTop, nWidth, nHeight, nRadius, Colors.Black, false);
+            return this.ocx.DrawFillRoundedRectangle(nDstLeft, nDstTop, nWidth, nHeight, nRadius, Colors.Black, this.ShapeAntiAlias);
         }
 
         /// <summary>
@@ -678,7 +691,7 @@
 
         /// <summary>
         /// The start and sweep angles are floats passed through unchanged. This overload defaults
-        /// to black with no antialiasing.
+        /// to black and takes antialiasing from ShapeAntiAlias.
         /// </summary>
         public virtual GdPictureStatus DrawPie(int nDstLeft, int nDstTop, int nWidth, int nHeight, float nStartAngle, float nSweepAngle, int nPenWidth)
         {
@@ -686,7 +699,7 @@
             {
                 throw new InvalidActiveXStateException("DrawPie", ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.DrawPie(nDstLeft, nDstTop, nWidth, nHeight, nStartAngle, nSweepAngle, nPenWidth, Colors.Black, false);
+            return this.ocx.DrawPie(nDstLeft, nDstTop, nWidth, nHeight, nStartAngle, nSweepAngle, nPenWidth, Colors.Black, this.ShapeAntiAlias);
         }
 
         /// <summary>
@@ -702,7 +715,7 @@
         }
 
         /// <summary>
-        /// The color is required here; only antialiasing is defaulted, to false.
+        /// The color is required here; only antialiasing is defaulted, to ShapeAntiAlias.
         /// </summary>
         public virtual GdPictureStatus DrawFillPie(int nDstLeft, int nDstTop, int nWidth, int nHeight, float nStartAngle, float nSweepAngle, Colors nColorARGB)
         {
@@ -710,7 +723,7 @@
             {
                 throw new InvalidActiveXStateException("DrawFillPie", ActiveXInvokeKind.MethodInvoke);
             }
-            return this.ocx.DrawFillPie(nDstLeft, nDstTop, nWidth, nHeight, nStartAngle, nSweepAngle, nColorARGB, false);
+            return this.ocx.DrawFillPie(nDstLeft, nDstTop, nWidth, nHeight, nStartAngle, nSweepAngle, nColorARGB, this.ShapeAntiAlias);
         }
 
         /// <summary>
